The rename box that opens on double-click can only be left by pressing Enter, clicking elsewhere or moving focus away. Pressing Escape does nothing. Escape should cancel the rename, keep the row's title, return focus to the list, and let the hosting form know the edit was abandoned.

Today `KeyDowns` reacts only to `Keys.Return`, which goes to `OnChangedKey`. Any other key falls through. Escape also reaches the key-press filter as character 27. That character fails the allowed-character pattern and is not backspace, so it is marked handled and discarded. The editor stays open with whatever was typed. A user who starts a rename by mistake has no keyboard way out except clicking away, and the list cannot tell its host that the attempt ended.

I extend `KeyDowns` rather than the key-press filter, because Escape is a command key like Return, and `KeyDowns` is where Return is already turned into an action. The cancel step mirrors what `txtEdit_LostFocus` and the click handler already do: set `txtEdit.Visible` to false. Nothing else needs undoing, because the title only changes inside `OnChangedKey`. The next double-click reloads the old title into the box anyway. I also set `SuppressKeyPress`, so the Escape character never reaches the filter or the TextBox and does not beep. I move focus back to the list so keyboard navigation continues.

For notification I add an `EditCancelled` event with a protected virtual raiser. It follows the same null-check-then-invoke pattern as `OnUpdateChanged` and `OnMacroMSGChanged`, so a form can react the same way it does to the other two. Existing subscribers see no difference. Return still commits, and the duplicate-title path still leaves the editor open. A repeated Escape when the editor is already hidden does nothing, because the branch requires `txtEdit.Visible`.

Example: a user double-clicks a row titled "abc", types "abcd", then presses Escape. Today the box stays visible showing "abcd", and no event fires. With the change the box hides, the row still reads "abc", focus is on the list and `EditCancelled` fires once. Pressing Enter instead still renames to "abcd" and raises `UpdateChanged`. A test should pin down that Escape leaves `Title` and `OldMacroName` untouched and raises no `UpdateChanged`.

@@ -51,6 +51,11 @@
         /// </summary>
         public event EventHandler UpdateChanged;
         public event EventHandler MacroMSGChanged;
+        /// <summary>
+        /// EditCancelled follows Escape in the open editor, which closes it and leaves the title
+        /// unchanged.
+        /// </summary>
+        public event EventHandler EditCancelled;
 
         private Color _TitleColor;
         /// <summary>
@@ -230,6 +235,23 @@
             if (e.KeyCode == Keys.Return)
             {
                 OnChangedKey();
+            }
+            else if (e.KeyCode == Keys.Escape && txtEdit.Visible)
+            {
+                // Escape abandons the rename: the editor closes, the row keeps its title and
+                // focus returns to the list.
+                e.SuppressKeyPress = true;
+                txtEdit.Visible = false;
+                this.Focus();
+                OnEditCancelled(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnEditCancelled(EventArgs e)
+        {
+            if (EditCancelled != null)
+            {
+                EditCancelled(this, e);
             }
         }
         public void OnChangedKey()
